Updating a record spells out the same decision five times: write the text value if there is one, otherwise set the column to null. The two methods that read records also each carry their own copy of the full column list and table name. A change to either rule has to be repeated by hand, and a missed copy would leave one column or one read method behaving differently from the rest. Each rule should be stated in a single place, with the SQL sent to the database staying exactly as it is today, character for character.

The update code treats cpmc, rdzsBh, yhmlLb, zhlyzy and yhmlBz identically. For each it tests the property for null, appends a quoted assignment when there is a value, and otherwise appends an assignment of null. Only the column name and the property differ between the five blocks, yet each takes eight lines. Forty lines therefore express one rule, and a reader has to compare them closely to be sure that none of them deviates.

The other repetition is in GetList and GetListArray. Both begin with a fresh StringBuilder and append the same two fragments: the select with its twelve columns from ID to zhlyJjsr, then the FROM with the table name. Nothing ties the copies together. If a column were added to one and forgotten in the other, both methods would still compile, and the gap would surface only when something looked for the missing column in a result.

For the text columns I want one private method that takes the builder, the column name and the value, and appends whichever of the two forms applies. It can be static because it needs nothing from the instance. I pass the value as a plain string rather than the whole entity, so the method has no knowledge of particular properties and each call reads as a pairing of a column with its value.

The output has to match to the character, including the slightly odd spacing of the null form. Take cpmc holding a'b. The present lines append cpmc='a''b', and the shared method builds the same text from the column name, the opening quote, the value with its single quote doubled, and the closing quote with its comma. With cpmc null, the present lines append cpmc= null , with a space on each side of the word null, and the shared method keeps both spaces.

An empty string deserves its own mention, because it is easy to fold into the null case while tidying. Today an empty rdzsBh is not null, so it produces rdzsBh='', rather than the null form. I keep the test as a comparison with null and do not switch to string.IsNullOrEmpty, which would look neater but would store null where an empty text is stored now. That would be a change of data, which this work must not cause.

The neighbouring columns stay as they are. The blocks for hc, rdzsQdsj, rdzsYxq, zhlyBl and zhlySrze have no else branch, so a null there contributes nothing to the statement instead of clearing the column. Drawing them into the same method would need either a flag or a second rule, and the difference between clearing a column and skipping it would be harder to see. With only the text columns going through the shared method, that distinction becomes more visible: a single call means the column is always assigned, and an if means it may be skipped.

The position of each call matters as well. Assignments are emitted in the order cpmc, the two dates, rdzsBh, yhmlLb, zhlyzy, zhlyBl, yhmlBz and onward, and I leave each call where its block stands. Grouping all five calls together would be shorter to read, but it would reorder the statement text. The database would probably not care, yet the goal is identical text, and keeping the order makes the result simple to compare. Each call also still ends its fragment with a comma, which whatever finishes the list probably relies on.

For the select text I considered a string constant. It would work, but both methods would still have to create a builder and append the constant, so part of the repeated opening would survive. A small private method that returns a new builder already holding the select and FROM fragments replaces the whole opening in both places. GetList can go on appending its where clause to the result exactly as it does now, and GetListArray can use the builder unchanged.

It is important that the method creates a new StringBuilder on each call. A shared static builder would be wrong, since GetList appends to what it receives: a call with hc=5 would leave where hc=5 behind for the next reader. With a new instance per call, GetList with hc=5 ends in FROM ZhlyzrYhmxb  where hc=5, including the double space that the present fragments produce, and a following GetListArray still starts from the bare select.

I also thought about having GetListArray call GetList with an empty condition, which would remove the second select without any new method. That would swap a row-by-row reader for a filled DataSet and change how the entities are built, which is far more than removing a repeated string. The two methods have good reason to fetch differently; they only need to agree on which columns they ask for.

Behaviour at the edges stays put. GetList still evaluates strWhere.Trim() after the builder is prepared, so a null condition fails there as it does today, and a blank one still adds no where clause. No public signature changes, and both new methods are private, so callers have nothing to adapt. The column names passed as strings are no more checked by the compiler than the literals they replace, so a typing mistake in one of the five calls is the main risk, and I compare each name with its property.

A test should pin the statement text rather than the shape of the code. The useful cases are an update with all five text properties null, one with all five filled including a value such as a'b, and one with an empty string, each compared with the exact text expected. For the reads, GetList with a blank condition and GetListArray should produce the same select, and a GetList with hc=5 run just before GetListArray should leave no trace in it. How easily the text can be captured depends on SqlHelper, which still has to be checked; a scratch database would serve otherwise.

@@ -136,14 +136,7 @@
             {
                 strSql.Append("hc=" + model.hc + ",");
             }
-            if (model.cpmc != null)
-            {
-                strSql.Append("cpmc='" + model.cpmc.Replace("'", "''") + "',");
-            }
-            else
-            {
-                strSql.Append("cpmc= null ,");
-            }
+            AppendTextAssignment(strSql, "cpmc", model.cpmc);
             if (model.rdzsQdsj != null)
             {
                 strSql.Append("rdzsQdsj='" + model.rdzsQdsj + "',");
@@ -152,42 +145,14 @@
             {
                 strSql.Append("rdzsYxq='" + model.rdzsYxq + "',");
             }
-            if (model.rdzsBh != null)
-            {
-                strSql.Append("rdzsBh='" + model.rdzsBh.Replace("'", "''") + "',");
-            }
-            else
-            {
-                strSql.Append("rdzsBh= null ,");
-            }
-            if (model.yhmlLb != null)
-            {
-                strSql.Append("yhmlLb='" + model.yhmlLb.Replace("'", "''") + "',");
-            }
-            else
-            {
-                strSql.Append("yhmlLb= null ,");
-            }
-            if (model.zhlyzy != null)
-            {
-                strSql.Append("zhlyzy='" + model.zhlyzy.Replace("'", "''") + "',");
-            }
-            else
-            {
-                strSql.Append("zhlyzy= null ,");
-            }
+            AppendTextAssignment(strSql, "rdzsBh", model.rdzsBh);
+            AppendTextAssignment(strSql, "yhmlLb", model.yhmlLb);
+            AppendTextAssignment(strSql, "zhlyzy", model.zhlyzy);
             if (model.zhlyBl != null)
             {
                 strSql.Append("zhlyBl=" + model.zhlyBl + ",");
             }
-            if (model.yhmlBz != null)
-            {
-                strSql.Append("yhmlBz='" + model.yhmlBz.Replace("'", "''") + "',");
-            }
-            else
-            {
-                strSql.Append("yhmlBz= null ,");
-            }
+            AppendTextAssignment(strSql, "yhmlBz", model.yhmlBz);
             if (model.zhlySrze != null)
             {
                 strSql.Append("zhlySrze=" + model.zhlySrze + ",");
@@ -234,9 +199,7 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,hc,cpmc,rdzsQdsj,rdzsYxq,rdzsBh,yhmlLb,zhlyzy,zhlyBl,yhmlBz,zhlySrze,zhlyJjsr ");
-            strSql.Append(" FROM ZhlyzrYhmxb ");
+            StringBuilder strSql = CreateSelectSql();
             // strWhere is appended verbatim after "where". An empty or all-space string returns
             // the whole table, and a null string throws NullReferenceException from Trim.
             if (strWhere.Trim() != "")
@@ -250,9 +213,7 @@
         /// </summary>
         public List<Entity.ZhlyzrYhmxb> GetListArray()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,hc,cpmc,rdzsQdsj,rdzsYxq,rdzsBh,yhmlLb,zhlyzy,zhlyBl,yhmlBz,zhlySrze,zhlyJjsr ");
-            strSql.Append(" FROM ZhlyzrYhmxb ");
+            StringBuilder strSql = CreateSelectSql();
             List<Entity.ZhlyzrYhmxb> modelList = new List<Entity.ZhlyzrYhmxb>();
             // The using block disposes the reader once the loop ends, so ReaderBind is called here
             // only while the reader sits on a current row.
@@ -301,5 +262,36 @@
         }
 
         #endregion  BasicMethod
+        #region  HelperMethod
+
+        /// <summary>
+        /// 拼接文本列的赋值语句
+        /// </summary>
+        private static void AppendTextAssignment(StringBuilder strSql, string column, string value)
+        {
+            // Only null clears the column; an empty string is written as ''.
+            if (value != null)
+            {
+                strSql.Append(column + "='" + value.Replace("'", "''") + "',");
+            }
+            else
+            {
+                strSql.Append(column + "= null ,");
+            }
+        }
+
+        /// <summary>
+        /// 创建查询全部列的语句
+        /// </summary>
+        private static StringBuilder CreateSelectSql()
+        {
+            // A new builder is returned on every call, so callers may append their own clauses.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,hc,cpmc,rdzsQdsj,rdzsYxq,rdzsBh,yhmlLb,zhlyzy,zhlyBl,yhmlBz,zhlySrze,zhlyJjsr ");
+            strSql.Append(" FROM ZhlyzrYhmxb ");
+            return strSql;
+        }
+
+        #endregion  HelperMethod
     }
 }
